The draw list in the main window can only be read on screen. There is no way to take the shown draws elsewhere, for example into a spreadsheet or a message, without retyping them. Pressing Ctrl+C in the list should copy the selected draws to the clipboard, one per line and as they are shown. When nothing is selected, it should copy the whole list.

RefreshData fills Lst_Data with one string per draw. Each string is built as the part of the item before '@', then " | ", then the part after it. With the input "261215003@12345" the list shows "261215003 | 12345". Nothing in the window reacts to keys in the list. A plain ListBox does not copy anything on Ctrl+C, so the only way to reuse a period or its numbers is to read and retype it. The list is the window's main output, and taking data out of it is the obvious next need.

I want to handle the key press on the list itself rather than add a menu entry. The menu items are wired through the designer, which this class does not control. The constructor already subscribes Cbb_Lottery.SelectedIndexChanged by hand, so subscribing Lst_Data.KeyDown in the same place fits the existing style and keeps the generated code untouched. The handler lives next to RefreshData, because it depends on the exact strings that RefreshData puts in the list.

The handler runs only for Ctrl together with C and ignores every other key. If any items are selected, it copies Lst_Data.SelectedItems. Otherwise it copies Lst_Data.Items. Both collections are non-generic lists, so one loop over them as System.Collections.IList covers both cases and works whatever selection mode the designer set. Each item's text is joined with Environment.NewLine and passed to Clipboard.SetText, so the clipboard holds exactly what the user sees. An empty list returns early, because Clipboard.SetText rejects an empty string. I set Handled and SuppressKeyPress so the C does not also trigger the ListBox's own type-to-search jump. Joining uses a List<string> and ToArray, so the code needs no new import beyond what the file already has.

Take a list showing "261215003 | 12345" and "261215002 | 67890" with nothing selected. Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds those two rows separated by a line break. If only the second row is selected, only "261215002 | 67890" is copied. With an empty list, for instance just after switching lottery, when Cbb_Lottery_SelectedIndexChanged has cleared it, the key press does nothing. RefreshData itself and the existing behaviour of the list are unchanged. It is still cleared and refilled, and the lottery filter on pType is untouched.

A test could create MainApp as the existing tests do, call RefreshData with "261215003@12345" for the selected lottery, and raise the key handler with Ctrl+C. It should then assert that the clipboard text equals "261215003 | 12345". That needs an STA test thread, which the WinForms tests probably use already. Another case should check that an empty list leaves the clipboard as it was.

@@ -22,6 +22,7 @@
             InitializeComponent();
             Cbb_Lottery.SelectedItem = AppInfo.Current.Lottery.Name;
             Cbb_Lottery.SelectedIndexChanged += new EventHandler(this.Cbb_Lottery_SelectedIndexChanged);
+            Lst_Data.KeyDown += new KeyEventHandler(this.Lst_Data_KeyDown);
             Tmr_Time_Tick(this, EventArgs.Empty);
         }
 
@@ -44,6 +45,26 @@
                 Lst_Data.Items.Add(parts[0] + " | " + parts[1]);
             }
             Lst_Data.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected draws, or every draw when none is selected, to the clipboard on Ctrl+C.
+        /// </summary>
+        private void Lst_Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            System.Collections.IList source = Lst_Data.SelectedItems.Count > 0
+                ? (System.Collections.IList)Lst_Data.SelectedItems
+                : Lst_Data.Items;
+            if (source.Count == 0) return;
+            List<string> lines = new List<string>();
+            foreach (object item in source)
+            {
+                lines.Add(item.ToString());
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void StartDownload()
